Scrolling to the selected item only works for one particular layout. If the ScrollRect is not at height zero in its parent, the list stops at the wrong place; in long lists the item can stay partly cut off; and a control nested inside a row is ignored. The up and down arrows rest on a guessed row height and a fixed view height, so they can point where nothing is left.

Any selected control inside the content should end up fully visible wherever the ScrollRect sits. While one is selected, each arrow should show only when content is hidden on that side.

The scroll calculation wants one fact: how high the selected object sits above the bottom of the content. Today it gets this by subtracting the object's localPosition from the ScrollRect's localPosition and taking the result away from the content height. Those two values live in different spaces. The ScrollRect's is relative to its own parent, while the object's is relative to the content. The result is only meaningful when the ScrollRect happens to sit at y zero, the content has its pivot at the top and the object has its pivot in the middle.

A worked case shows it. Take a ScrollRect 200 high, content 600 high with a top pivot, and ten rows of 60. The sixth row has its centre at local y -330, and the list is at the top, so size is 400 and position is 400. With the ScrollRect at y 0, position2 is 270, minus_position is 430, and the target comes out as 240 / 400 = 0.6. That is right: the row occupies heights 240 to 300, and the view would cover 240 to 440.

Now move the same ScrollRect to y -100 in its parent. The distance drops to 230, position2 becomes 370, and the target becomes 340 / 400 = 0.85. The view then starts at height 340, and the selected row, which ends at 300, is completely outside it. Nothing about the list has changed, only where the panel stands on the screen.

I want to measure in one space instead. GetWorldCorners gives the real corners of the selected rect, and InverseTransformPoint on the content brings them into the content's space. Subtracting the content's rect.yMin turns them into heights above its bottom, which is the same scale that position already uses. In the example that gives bottom 240 and top 300 for both placements, so the target is 0.6 in both. Pivots and anchors drop out because I compare edges rather than a supposed centre. I keep one four-element array for the corners, since this code probably runs every frame.

I could correct the existing subtraction by compensating for each pivot and for the ScrollRect's position, but that would stay limited to direct children of the content. The corners work at any depth, and depth is the second gap. The present check compares transform.parent with the content, so a button or toggle placed inside a row fails it and the method returns without scrolling or refreshing the arrows. IsChildOf accepts any descendant. It is also true for the content itself, which the parent check rejects today, so I exclude that case explicitly to keep it out.

The comment inside that check suggests handling a parent or child of the ScrollView. Once nested controls are accepted, the objects that still land there are the ones outside the content, a scrollbar for instance, so the wording has to follow. The later remark that the object has the ScrollRect as its parent also becomes false and needs the same care.

The next weakness is rounding. Both branches round the normalized target to hundredths. With 100 rows of 60 and a view of 200, size is 5800, so one hundredth is 58 units. A row whose lower edge is at height 4380 needs 4380 / 5800, about 0.7552, but coming from above it is sent to 0.76, which is height 4408. That leaves 28 of its 60 units below the view for as long as it stays selected. I see nothing that the rounding protects, so the new target is used as it is.

The two branches are otherwise the same code with a different sign, and they can work against each other. If the object is taller than the view, more_position is smaller than minus_position, so both conditions can hold at once and pull in opposite directions. A single target settles this. It starts at the current position, is lowered if the bottom edge is hidden, and is then raised if the top edge is still hidden. Because the top edge is checked last, an object that is too tall consistently shows its top.

Movement then happens once, only if the target differs from the current position, with the same Vector2.Lerp, the same scrollSpeed and the same horizontal target of 0. I clamp the normalized value to the range 0 to 1, so an object that sticks out past the content does not ask the list to scroll beyond its end. That only affects odd layouts; a row that lies within the content already gives a value in range.

Content that fits needs its own answer. When size is zero, the present division by size has no sensible result, and a negative size only means there is nothing to scroll. The arrows are wrong there too: with the content at anchored y 0, the first arrow condition holds and the down arrow is faded in although nothing is below. When the overflow is at most one unit, I fade both arrows out and return before any division takes place.

For larger content, the arrows currently hide "up" while the content has moved no more than one and a half heights of the selected object, and hide "down" by comparing against a literal 220. Take a view of 200, content of 250 and rows of 50. At the very end, a top-anchored content has moved 50, which is below 75, so "up" is hidden and "down" is shown, exactly the wrong way round. A small nested button would also shift that threshold, so accepting nested controls makes this rule even less reliable.

The position and size already at hand answer the question directly. Up is hidden when position is within one unit of size, and down is hidden when position is within one unit of zero. At the end of the 250 list, position is 0 and size is 50, so up shows and down hides. The visible consequence is that "up" now appears as soon as more than a unit is hidden above, rather than after a row and a half. The arrows use the position read before this pass moves the list, so they lag by one pass, which the 0.4 second fade covers. I leave them untouched when the selection is outside the content, as they are now.

Tests should place the same list at two different heights in its parent and expect the same resting position, then cover a nested button, a row in a list of 100, an object taller than the view, content that fits, and the arrows at both ends. I still take the view height from the ScrollRect's own rect, as today, so a layout with a smaller separate viewport remains to be checked.

@@ -17,6 +17,7 @@
     private RectTransform m_ContentRectTransform; // the RectTransformof the UI Element (GameObject)
 
     // Selected GameObject required components
+    private readonly Vector3[] m_SelectedCorners = new Vector3[4]; // the world corners of the Selected Object, reused on every pass
     private RectTransform m_SelectedRectTransform; // the RectTransform of the Selected Object inside of ScrollRect	 
 
     void Awake()
@@ -38,6 +39,7 @@
 
 	public Image UpArrowContent;
     public Image DownArrowContent;
+    private const float EdgeTolerance = 1f; // hidden content up to this height does not count for the arrows
 
     private void UpdateScrollToSelected()
     {		
@@ -47,73 +49,72 @@
 		if (m_SelectedGO == null) return;
 
         // Is the object inside of the ScrollView?
-		if (m_SelectedGO.transform.parent != m_ContentRectTransform.transform)
+		if (m_SelectedGO.transform == m_ContentRectTransform || !m_SelectedGO.transform.IsChildOf(m_ContentRectTransform))
         {
-			// Maybe you want here to check if the selected element is the parent or child of the ScrollView
-            // Then, you can deselect parent or child.
+			// Maybe you want here to check if the selected element is a parent of the content
+            // or a part of the ScrollView outside of it (a Scrollbar, for example). Then, you can deselect it.
 
             // For now this method just doing nothing.
             return;
         }
 
-		// at this point, we are sure the Selected object has the ScrollRect as Parent
+		// at this point, we are sure the Selected object is inside of the content, at any depth
 
 		// Get RectTransform of that object
 		m_SelectedRectTransform = m_SelectedGO.GetComponent<RectTransform> ();
 
-		// Calculating the distance between the ScrollRect position and Selected position
-		// The result of distance between the rects is not negative.
-		Vector3 distance = m_RectTransform.localPosition - m_SelectedRectTransform.localPosition;
+		// Calculating the edges of the Selected object as heights above the bottom of the content.
+		// They come from its real corners, so the pivots, the anchors and the place
+		// of the ScrollRect in its own parent do not matter.
+		m_SelectedRectTransform.GetWorldCorners(m_SelectedCorners);
+		float contentBottom = m_ContentRectTransform.rect.yMin;
+		float bottom = m_ContentRectTransform.InverseTransformPoint(m_SelectedCorners[0]).y - contentBottom;
+		float top = m_ContentRectTransform.InverseTransformPoint(m_SelectedCorners[1]).y - contentBottom;
 		
 		// Decide if we have space for screening or not.
 		float size = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;              
-		float position2 = m_ContentRectTransform.rect.height - distance.y; 
 		float position = m_ScrollRect.normalizedPosition.y * size;
 
-		// Experimental! Depends of the ScrollRect configuration and resolution.      
-		float more_position = position- (m_SelectedRectTransform.rect.height/2) +  (m_RectTransform.rect.height);      
-		float minus_position = position+ (m_SelectedRectTransform.rect.height/2);
+		// Everything fits: nothing to scroll and nothing for the arrows to point at.
+		if (size <= EdgeTolerance)
+		{
+			UpArrowContent.CrossFadeAlpha(0, 0.4f, false);
+			DownArrowContent.CrossFadeAlpha(0, 0.4f, false);
+			return;
+		}
+
+		// The ScrollRect shows the content from position up to position + viewHeight.
+		float viewHeight = m_RectTransform.rect.height;
+		float target = position;
+
+		// Cut off below: bring the lower edge to the bottom of the ScrollRect.
+		if (bottom < target)
+			target = bottom;
+
+		// Cut off above: bring the upper edge to the top of the ScrollRect.
+		// This comes last, so an object taller than the ScrollRect shows its top.
+		if (top > target + viewHeight)
+			target = top - viewHeight;
+
+		if (target != position)
+		{
+			// We need to normalize the target (-> / size), without going past the ends of the content.
+			float SetValue = Mathf.Clamp01(target / size);
+
+			// vertical movement on ScrollRect
+			m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, SetValue), scrollSpeed * Time.deltaTime);
+		}
 
 
-		// Calculation moving grater than zero (going down): {" position2 - ( position - (m_HorizonselectedRectTransform.rect.height /2) +  (m_RectTransform.rect.height) ) "}         
-		if (position2 > more_position)      
-		{               
-			// update position calculating the difference between the selected rect and the more_position
-			float valor = position2 - more_position;           
-			// After that, we sum this new valor in the old normalized. This will be more_position updated.
-			float value = position+valor;                
-			// Then, we need to normalize this valor(-> / size).
-			float SetValue = (float)Mathf.RoundToInt((value / size)*100) / 100;
-
-			// vertical movement on ScrollRect                      
-			m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, SetValue), scrollSpeed * Time.deltaTime); 
-		} 
-
-
-		// Calculation moving less than zero[-] (going up): {" position2 - ( position - (m_HorizonselectedRectTransform.rect.height /2) +  (m_RectTransform.rect.height) ) "}    
-		if (position2 < minus_position)     
-		{                
-			// update position calculating the difference between the selected rect to minus_position
-			float valor = position2 - minus_position; 
-			// After that, we sum this new valor in the old normalized. This will be minus_position updated.
-			float value = position+valor;
-
-			// Then, we need to normalize this valor(-> / size).
-			float SetValue = (float)Mathf.RoundToInt((value / size)*100) / 100;
-
-			// vertical movement on ScrollRect                     
-			m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, SetValue), scrollSpeed * Time.deltaTime);      
-		} 
-
-
-		if(m_ContentRectTransform.anchoredPosition.y <= m_SelectedRectTransform.rect.height + m_SelectedRectTransform.rect.height /2)
+		// Each arrow is visible only while there is content hidden on its side.
+		if(position >= size - EdgeTolerance)
 		{             
 			UpArrowContent.CrossFadeAlpha(0, 0.4f, false);
             DownArrowContent.CrossFadeAlpha(1, 0.4f, false);
 		}else{
 			UpArrowContent.CrossFadeAlpha(1, 0.4f, false);
 		             
-            if (m_ContentRectTransform.sizeDelta.y < m_ContentRectTransform.localPosition.y + 220)
+            if (position <= EdgeTolerance)
 				DownArrowContent.CrossFadeAlpha(0, 0.4f, false);
 			else
             	DownArrowContent.CrossFadeAlpha(1, 0.4f, false);
